A fence that borders several zones disappears as soon as any one of them is opened or starts its timer. For a fence shared by a group of zones this is too early, because the remaining zones are still closed but lose their barrier. Level designers need to be able to choose, per fence, that it stays up until every zone it depends on is open or has its timer running. Empty slots should be ignored, and a fence with no zones assigned should stay visible. Fences already set up must behave exactly as they do now.

A fence has two behaviours today, picked through ShowMode. In ShowWhenClosed the loop starts from _show being true and flips it to false at the first dependency that is unlocked or sits in AreaManager.instance.AreasInProgress. In ShowWhenOpenable the first dependency, scanning from the end, that has EnabledForOpen decides the result. Neither lets a fence wait for a whole group of zones.

The limitation shows with two dependencies, north and south, where north is unlocked and south is closed with no timer. Under ShowWhenClosed the loop looks at south, finds nothing, moves to north, sets _show to false and breaks. The fence goes away although south is still closed. For a fence around a single zone that is right, but for one that encloses both it is half a step too soon, and no arrangement of Dependencies can express the other wish.

I add a third value to ShowMode, ShowUntilAllOpened. The obvious alternative is a separate any-or-all field beside Mode, but it would mean nothing for ShowWhenOpenable, where one zone decides the answer, so the inspector would offer a setting that is silently ignored in one of the modes. A mode of its own keeps every choice meaningful and fits the switch that is already there.

The new value goes last in the enum. Unity stores serialized enum fields as their underlying integers, and neither existing member has an explicit number, so inserting the new one between them would turn saved ShowWhenOpenable fences into something else. At the end, ShowWhenClosed stays 0 and ShowWhenOpenable stays 1, and scenes and prefabs keep their meaning.

The rule that a zone counts as opened when it is unlocked or its timer is running is currently spelled out twice, once positively in the closed case and once negated in the openable case. A third copy would invite drift, so I put it in a small IsOpened helper and let all three modes use it. The order of evaluation is kept: Unlocked is read first, and the manager is consulted only when that is false. The negated form in the openable case, not unlocked and not in progress, is exactly the negation of the helper, so that mode gives the same answers as before.

The all-zones question goes into AreAllOpened, which returns false at the first assigned dependency that is not opened. For the same north and south, it meets south first, IsOpened gives false, the method returns false and _show becomes true, so the fence stands. Once south's timer starts, south is in AreasInProgress, both zones count as opened, the method returns true and _show becomes false.

Empty slots need care, because an all-check over nothing is naturally true, which would hide a fence that has no zones at all. The closed mode leaves such a fence visible, since its loop never finds a reason to hide it, and a fence nobody has configured should not vanish in the new mode either. So the method remembers whether it has met any assigned zone and returns that at the end. An array holding only null therefore gives false and the fence stays up, while an array of north and null depends on north alone. Scene tests already assign that second shape, so it is a realistic one.

Nothing is needed on the event side. The fence re-evaluates when any zone's timer starts or ends and when a dependency raises its unlock event, and those are the moments at which the all-zones answer can move. Deactivating the object keeps its subscriptions, so a shared fence that hid because of a running timer can come back if that timer ends without the zone being unlocked. One thing still has to be checked: whether a zone is marked unlocked before its timer-end event fires. If it is not, a fence could reappear for a moment, but the closed mode would already have the same trait.

The file's opening comment describes what each kind of fence does, so it gains a sentence for the shared one. The summary on the enum member follows the Russian style of its neighbours. The default for Mode is not touched, so a component added without choosing a mode keeps today's behaviour.

Tests should pin the new mode with two zones: one unlocked keeps the fence active, one unlocked and one timing hides it, and both unlocked hides it. A further case should have a null slot beside an unlocked zone and expect the fence hidden, and another should have only null slots and expect it visible. It is also worth asserting that with one of two zones unlocked ShowWhenClosed still hides the fence, since that is the difference between the two modes.

@@ -3,7 +3,8 @@
  * re-evaluates when any zone's timer starts or ends and when a dependency raises its own unlock
  * event, and it drops these handlers in OnDestroy. A closed-zone fence stays visible until some
  * dependency is unlocked or timing. An openable fence shows only while a dependency can be opened
- * and is neither open nor timing.
+ * and is neither open nor timing. A shared fence stays visible until every dependency is unlocked
+ * or timing.
  */
 using Mimenia.SDK;
 using System;
@@ -27,7 +28,13 @@
         /// <summary>
         /// Показываем, когда можно открыть территорию
         /// </summary>
-        ShowWhenOpenable
+        ShowWhenOpenable,
+
+        // Scenes store the mode as a number, so new modes go at the end.
+        /// <summary>
+        /// Показываем, пока не открыты все территории
+        /// </summary>
+        ShowUntilAllOpened
     }
 
     public ShowMode Mode = ShowMode.ShowWhenClosed;
@@ -87,6 +94,40 @@
         Check();
     }
 
+    /// <summary>
+    /// A zone counts as opened once it is unlocked or its timer is running.
+    /// </summary>
+    private bool IsOpened(Area area)
+    {
+        return area.Unlocked || AreaManager.instance.AreasInProgress.Contains(area);
+    }
+
+    /// <summary>
+    /// True when every assigned dependency is opened. Empty slots are skipped; with no assigned
+    /// dependency at all the result is false, so an unconfigured fence stays visible.
+    /// </summary>
+    private bool AreAllOpened()
+    {
+        bool _hasDependency = false;
+
+        for (int i = Dependencies.Length - 1; i >= 0; i--)
+        {
+            if (Dependencies[i] == null)
+            {
+                continue;
+            }
+
+            if (!IsOpened(Dependencies[i]))
+            {
+                return false;
+            }
+
+            _hasDependency = true;
+        }
+
+        return _hasDependency;
+    }
+
     private void Check()
     {
         bool _show = false;
@@ -99,7 +140,7 @@
                 {
                     // A closed-zone fence hides as soon as any dependency is unlocked or has a
                     // running timer; empty slots are skipped, as in Awake.
-                    if (Dependencies[i] != null && (Dependencies[i].Unlocked || AreaManager.instance.AreasInProgress.Contains(Dependencies[i])))
+                    if (Dependencies[i] != null && IsOpened(Dependencies[i]))
                     {
                         _show = false;
                         break;
@@ -115,10 +156,15 @@
                 {
                     if (Dependencies[i] != null && Dependencies[i].EnabledForOpen)
                     {
-                        _show = !Dependencies[i].Unlocked && !AreaManager.instance.AreasInProgress.Contains(Dependencies[i]);
+                        _show = !IsOpened(Dependencies[i]);
                         break;
                     }
                 }
+                break;
+
+            case ShowMode.ShowUntilAllOpened:
+                // A shared fence keeps standing while at least one of its zones is still closed.
+                _show = !AreAllOpened();
                 break;
         }
 
